The cloud save tests only check that a save is not written to disk, by asserting the savedgames folder is absent after a refused or failed save. No test asserts that a successful save puts anything there. Nothing shows that a second save replaces the first, so that a later load brings back the newer game. Nothing shows that a failed read leaves the cloud save intact for a retry. Please add these checks so these parts of the cloud save flow are pinned down.

The tests drive the ToyFactory scene by clicking CloudManager buttons. Switches on PlayGamesPlatform make sign-in, opening, writing or reading fail. The savedgames folder beside the PLAYERPREFS_FILE path is the only evidence on disk that a save happened. Today that folder is used only negatively. RefusedSignInSavesLoadsAndReportsNothing and the failure test assert `Assert.False(Directory.Exists(SavedGames()))`. Without a matching positive check, those negative checks prove little. If a successful save never wrote to disk, or wrote somewhere else, the "no folder" assertions would pass for the wrong reason.

The first gap is easy to close. In CloudLoadBringsBackTheSavedGame, right after the successful save shows `SaveDone + "|True|True"`, I assert that the folder exists. The failure test does the same. There the good save currently shares one `Run` call with dismissing the popup and levelling the pig. I split out the save so I can check the notice reads `SaveDone + "|True|True"` and that the folder now exists, after earlier in the same test asserting it did not. The flip from False to True is exactly what makes the earlier False meaningful.

The second gap is about overwriting. Every load test saves once and loads once, so a loader that always returned the first save ever written would pass. I add a test that saves, levels the pig, saves again, upgrades Green, and then loads. I also considered extending CloudLoadBringsBackTheSavedGame with a second save instead. That test already walks through the title and loading scenes and pins the original values, so a separate fact keeps each story readable.

The numbers follow from what the first test already states. Starting from SavedProgress, Progress reads "5,000|17|3|16.9m/s". A pig level-up costs 120, as the failure test comment says, so after it Progress should read "4,880|17|4|16.9m/s". The pink count and speed are untouched. After the second save, Green's upgrade costs 5 and raises the speed to 17.0, giving "4,875|17|4|17.0m/s". The first test reaches the same 4,875 and 17.0 by doing the pig and Green in that same order.

Loading then has to produce TitleScene. With the current lines no test distinguishes the two saves, so a loader returning the first save would leave COINCOUNT at 5000 unnoticed. The new test asserts 4880 for COINCOUNT and 0.03f for SPEEDPLUS. SPEEDPLUS must come back from the newer save, where Green had not yet been bought. I follow the same scene path the first test uses: "wait 12.5" to LoadingScene, then "tap" and "wait 1" back to ToyFactory. There Progress should show "4,880|17|4|16.9m/s", confirming the UI reflects the second save and not the first.

The third gap is the failed read. The failure test ends after showing that FailRead keeps 4,880 coins and stays in ToyFactory. It never shows that the save made just before is still there. A read failure that also damaged or discarded the save would pass today. I extend the end of that test. I clear FailRead and click BtnLoad again with "wait 0.1". I assert the scene becomes TitleScene and COINCOUNT is back to the saved 5000.

There is an edge case here. After the failed read, the failure notice is still up. The same test already shows that BtnSave works while a failure notice is showing: after the FailOpen failure it clicks BtnSave again without dismissing. It also asserts the canvas still takes input, via the third field of Notice being True. So I do not need to click CloudNoticePopupOff before retrying. Clicking it would not harm anything, but leaving it out also covers retrying with the notice up.

I also rely on the test harness resetting the PlayGamesPlatform switches and ReportedScore between facts. The existing tests probably depend on that already, since RefusedSignInSavesLoadsAndReportsNothing sets RefuseSignIn to true and never clears it. So the new fact does not need to clear anything it does not set. Similarly, SavedGames() is computed from the environment per test and the folder starts absent. The failure test's False assertion before its good save already depends on that.

The header comment describes the suite as checking that saves load back. I extend it to say a later save replaces an earlier one and a failed read leaves the save usable. I also keep the failure test's comment accurate now that the good save is on its own line. No existing assertion is dropped or loosened. The only changes to existing code are splitting one `Run` call and adding assertions around it.

Finally, the new test reuses only what the file already calls. These are SavedProgress, Enter, Run, Show through Progress and Notice, ObscuredPrefs getters, SavedGames, and Directory.Exists from System.IO, which is already imported. No new import or helper is needed.

@@ -4,7 +4,8 @@
  * PlayGamesPlatform (RefuseSignIn, FailOpen, FailWrite, FailRead) make sign-in or one step fail,
  * and ReportedScore records what reached the leaderboard. Notice and Progress join several shown
  * values with '|', so each state is checked with a single equality. A save on disk is looked for
- * in a savedgames folder beside the PLAYERPREFS_FILE path.
+ * in a savedgames folder beside the PLAYERPREFS_FILE path. A later save replaces an earlier one,
+ * and a failed read leaves the save in the cloud so that a later load still brings it back.
  */
 using System;
 using System.IO;
@@ -67,6 +68,8 @@
             Assert.Equal("5,000|17|3|16.9m/s", Progress());
             Run("click CloudManager.BtnSave");
             Assert.Equal(SaveDone + "|True|True", Notice());
+            // A good save leaves the savedgames folder on disk.
+            Assert.True(Directory.Exists(SavedGames()));
             Assert.Equal("True", Show("CloudManager.cloudNotice.interactable"));
             Run("click CloudManager.CloudNoticePopupOff");
             Assert.Equal("False", Show("CloudManager.cloudNoticePopup.activeSelf"));
@@ -91,6 +94,33 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            SavedProgress();
+            Enter();
+            // The first save holds 5,000 coins. A pig level-up then spends 120, and a second save
+            // holds 4,880 coins with the pig at level 4.
+            Run("click CloudManager.BtnSave", "click CloudManager.CloudNoticePopupOff", "click UIButton.PigLevelUp");
+            Assert.Equal("4,880|17|4|16.9m/s", Progress());
+            Run("click CloudManager.BtnSave");
+            Assert.Equal(SaveDone + "|True|True", Notice());
+
+            // Green's upgrade after the second save spends 5 more and raises the speed, so the
+            // load has something to undo.
+            Run("click CloudManager.CloudNoticePopupOff", "click PlayerCtrl.GreenUpgrade");
+            Assert.Equal("4,875|17|4|17.0m/s", Progress());
+
+            // The load brings back the second save, not the first: 4,880 coins, not 5,000, and
+            // SPEEDPLUS as it was before Green's upgrade.
+            Assert.Equal("TitleScene", Run("click CloudManager.BtnLoad", "wait 0.1", "scene"));
+            Assert.Equal(4880, ObscuredPrefs.GetLong("COINCOUNT"));
+            Assert.Equal(0.03f, ObscuredPrefs.GetFloat("SPEEDPLUS", 0));
+            Assert.Equal("LoadingScene", Run("wait 12.5", "scene"));
+            Assert.Equal("ToyFactory", Run("tap", "wait 1", "scene"));
+            Assert.Equal("4,880|17|4|16.9m/s", Progress());
+        }
+
+        [Fact]
         public void LeaderboardGetsTheBoostedGreenSpeed()
         {
             Saved(() =>
@@ -142,8 +172,12 @@
             Assert.False(Directory.Exists(SavedGames()));
 
             PlayGamesPlatform.FailWrite = false;
-            // A good save of 5,000 coins is made, then a pig level-up spends 120, leaving 4,880.
-            Run("click CloudManager.BtnSave", "click CloudManager.CloudNoticePopupOff", "click UIButton.PigLevelUp");
+            // A good save of 5,000 coins is made, and only now does the savedgames folder appear.
+            Run("click CloudManager.BtnSave");
+            Assert.Equal(SaveDone + "|True|True", Notice());
+            Assert.True(Directory.Exists(SavedGames()));
+            // A pig level-up then spends 120, leaving 4,880.
+            Run("click CloudManager.CloudNoticePopupOff", "click UIButton.PigLevelUp");
             PlayGamesPlatform.FailRead = true;
             Run("click CloudManager.BtnLoad", "wait 0.1");
             Assert.Equal(Failed + "|True|True", Notice());
@@ -151,6 +185,13 @@
             // The failed read keeps 4,880 coins instead of bringing back the saved 5,000, and the
             // scene does not change.
             Assert.Equal(4880, ObscuredPrefs.GetLong("COINCOUNT"));
+
+            // The failed read leaves the save itself alone: once reading works again, the same
+            // load, with the failure notice still up, moves to TitleScene with the saved 5,000
+            // coins back.
+            PlayGamesPlatform.FailRead = false;
+            Assert.Equal("TitleScene", Run("click CloudManager.BtnLoad", "wait 0.1", "scene"));
+            Assert.Equal(5000, ObscuredPrefs.GetLong("COINCOUNT"));
         }
 
         static string SavedGames()
